Subrange declarations carry their bounds, but nothing can use them. The signed and unsigned bounds attributes are unrelated classes holding plain fields, so code that wants to know whether a value fits must handle both kinds and mix long and ulong safely itself.

We want to ask for the bounds of a type, field, property, parameter or result, and whether a given ordinal value fits. Bounds on the declaration win over those of its type, a target without bounds accepts anything, and a value that is not an ordinal is refused where bounds exist. Existing declarations and field reads must keep working.

The two bounds attributes are pure data today. TSignedSubrangeAttribute stores a long MinValue and MaxValue, TUnsignedSubrangeAttribute stores the same pair as ulong, and both repeat a BaseType field. Each derives directly from Attribute, so they share no type through which a reader can treat them alike. TSubrangeAttribute, the marker that announces a subrange, has an empty constructor and offers no route from the marked declaration to its numbers.

The consequence is that the bounds are declared but inert. Anyone who wants to enforce them has to look for one attribute, then for the other, and then compare in whichever type the attribute happens to use. That last step is the easy one to get wrong, because C# has no single integral type that holds both ranges, and a cast between long and ulong silently changes the value.

Two small examples show the trap. Take signed bounds of -1 to 10 and the ulong value 18446744073709551615. Under the present lines there is only the field pair, and the obvious cast to long in an unchecked context turns the value into -1, which looks as if it fits. Take unsigned bounds of 0 to 18446744073709551615 and the long value -1: the cast goes the other way and again seems to fit. Both answers should be false.

So the comparison belongs in the attributes themselves, since each knows how its own bounds are stored. I give them a common abstract base, TSubrangeBoundsAttribute, with a Contains for long and a Contains for ulong. The signed class compares longs directly and rejects any ulong above long.MaxValue before it casts. The unsigned class compares ulongs directly and rejects any negative long before it casts. With that, both examples above give false, while 10 against the bounds -1 to 10 gives true from either overload, because both ends are inclusive.

An alternative is to normalise everything to decimal, which holds both ranges, and keep one comparison. It is shorter, but it would add a second representation next to the public fields, and those fields have to stay long and ulong for anyone who reads them. Two guarded overloads per class are just as easy to check by eye and keep the numbers in the type they were declared in.

BaseType is the same in both classes, so it moves up to the base and the two constructors pass it along. Reading BaseType from either attribute still compiles and yields the same Type, and the constructor signatures do not change, so every declaration such as the one on LongBool stays as it is. The only difference would be for reflection that asks strictly for fields declared on the derived class, which is improbable for a public readonly field like this.

Values usually arrive boxed when attributes are involved, because code working from reflection rarely knows the static type. ContainsOrdinal therefore takes an object and sorts it by Convert.GetTypeCode. Signed integers go through the long overload and unsigned ones through the ulong overload. Char and Boolean are handled explicitly, since they are ordinals in Delphi too, with False as 0 and True as 1. A boxed enum reports the type code of its underlying type, so it needs no branch of its own.

Anything else, a double or a string for instance, is not an ordinal, and answering false would hide a mistake by the caller. I throw an ArgumentException there. Null falls into the same default branch, because its type code is Empty, so no separate check is needed.

Finding the bounds is the other half, and it fits on TSubrangeAttribute, the class people already associate with subranges. GetBounds accepts an ICustomAttributeProvider, which covers types, fields, properties and parameters, and also a method result through its return parameter. It asks for the base attribute type, so either kind of bounds comes back from a single query, and it returns null when there is none.

A declaration can narrow its type: an int field may carry bounds of 1 to 12 while int itself has none. It can also carry nothing and rely on its type, as a parameter declared as LongBool does. So GetBounds looks at the target first and only then at the type it is declared with. For ref and out parameters the reflected type is a by-reference type and not the ordinal, so the helper steps down to the element type before looking.

IsInRange combines the two steps for the usual question. A target without bounds accepts any value, because no bounds means no restriction, and in that case the value is not examined at all. This means a double against an unbounded double field gives true, whereas a double against a bounded target throws. I prefer that to forcing callers to test for bounds beforehand. A null target is left to fail on its own, since treating it as unbounded would hide an error.

LongBool deserves a remark, because it is the one type here that shows why the attribute must be the source. Its members are MinValue = 0 and MaxValue = -1, so a check built on the members would test for a value at least 0 and at most -1, which nothing satisfies. The attribute says -2147483648 to 2147483647. For a LongBool holding 2, the new check sees an Int32 type code and returns true, which agrees with any nonzero value being True. I put a short comment at the members so nobody takes them for the bounds. The Windows imports use LongBool as a result type, and their values are unaffected.

I do not wire any checking into property setters or streaming. Delphi makes range checks optional, and starting to refuse values that pass today would be a separate decision. I also leave the bounds constructors without a test for a minimum above the maximum: such a pair simply contains nothing, and throwing from an attribute constructor would surface wherever attributes happen to be read.

Tests should pin both ends and one step beyond them for each attribute, plus the two cross-sign examples. They should also cover a boxed enum, Char and Boolean, and the exception for a double and for null. For the lookup, I would test a field whose own bounds differ from those of its type, a plain LongBool parameter, a ref LongBool parameter, a bounded return parameter, and an unbounded int that yields null bounds and a true answer. A last assertion that BaseType still reads back from both attributes guards the move.

@@ -93,12 +93,87 @@
 		}
 	}
 
-	/// <summary>Marks an ordinal type as a Delphi subrange; its bounds are given by the signed/unsigned attribute.</summary>
+	/// <summary>Base of the attributes that give a Delphi subrange its bounds; both bounds are inclusive.</summary>
+	[AttributeUsage(AttributeTargets.All, AllowMultiple = false, Inherited = false)]
+	public abstract class TSubrangeBoundsAttribute : Attribute
+	{
+		public readonly Type BaseType;
+
+		protected TSubrangeBoundsAttribute(Type ABaseType)
+		{
+			BaseType = ABaseType;
+		}
+
+		public abstract bool Contains(long AValue);
+
+		public abstract bool Contains(ulong AValue);
+
+		/// <summary>Tells whether a boxed ordinal (integer, enum, Char or Boolean) lies within the bounds.</summary>
+		public bool ContainsOrdinal(object AValue)
+		{
+			switch (Convert.GetTypeCode(AValue))
+			{
+				case TypeCode.Boolean:
+					return Contains((bool)AValue ? 1L : 0L);
+				case TypeCode.Char:
+					return Contains((long)(char)AValue);
+				case TypeCode.SByte:
+				case TypeCode.Int16:
+				case TypeCode.Int32:
+				case TypeCode.Int64:
+					return Contains(Convert.ToInt64(AValue));
+				case TypeCode.Byte:
+				case TypeCode.UInt16:
+				case TypeCode.UInt32:
+				case TypeCode.UInt64:
+					return Contains(Convert.ToUInt64(AValue));
+				default:
+					throw new ArgumentException("The value is not an ordinal.", "AValue");
+			}
+		}
+	}
+
+	/// <summary>Marks an ordinal type as a Delphi subrange; its bounds are given by the signed/unsigned attribute and read with GetBounds.</summary>
 	[AttributeUsage(AttributeTargets.All, AllowMultiple = false, Inherited = false)]
 	public class TSubrangeAttribute : Attribute
 	{
 		public TSubrangeAttribute()
 		{
+		}
+
+		/// <summary>The bounds given on the target itself, else those of the type it is declared with; null when there are none.</summary>
+		public static TSubrangeBoundsAttribute GetBounds(ICustomAttributeProvider ATarget)
+		{
+			object[] Bounds = ATarget.GetCustomAttributes(typeof(TSubrangeBoundsAttribute), false);
+			if (Bounds.Length == 0)
+			{
+				Type DeclaredType = GetDeclaredType(ATarget);
+				if (DeclaredType != null)
+					Bounds = DeclaredType.GetCustomAttributes(typeof(TSubrangeBoundsAttribute), false);
+			}
+			return Bounds.Length > 0 ? (TSubrangeBoundsAttribute)Bounds[0] : null;
+		}
+
+		/// <summary>Tells whether an ordinal fits the target; a target without bounds accepts any value.</summary>
+		public static bool IsInRange(ICustomAttributeProvider ATarget, object AValue)
+		{
+			TSubrangeBoundsAttribute Bounds = GetBounds(ATarget);
+			return Bounds == null || Bounds.ContainsOrdinal(AValue);
+		}
+
+		private static Type GetDeclaredType(ICustomAttributeProvider ATarget)
+		{
+			Type Result = null;
+			if (ATarget is ParameterInfo)
+				Result = ((ParameterInfo)ATarget).ParameterType;
+			else if (ATarget is FieldInfo)
+				Result = ((FieldInfo)ATarget).FieldType;
+			else if (ATarget is PropertyInfo)
+				Result = ((PropertyInfo)ATarget).PropertyType;
+			// var and out parameters: the ordinal is behind the reference
+			if (Result != null && Result.IsByRef)
+				Result = Result.GetElementType();
+			return Result;
 		}
 
 		[ComVisible(false), CLSCompliant(false)]
@@ -110,32 +185,48 @@
 	}
 
 	[AttributeUsage(AttributeTargets.All, AllowMultiple = false, Inherited = false)]
-	public class TSignedSubrangeAttribute : Attribute
+	public class TSignedSubrangeAttribute : TSubrangeBoundsAttribute
 	{
 		public readonly long MinValue;
 		public readonly long MaxValue;
-		public readonly Type BaseType;
-
-		public TSignedSubrangeAttribute(long AMinValue, long AMaxValue, Type ABaseType)
+
+		public TSignedSubrangeAttribute(long AMinValue, long AMaxValue, Type ABaseType) : base(ABaseType)
 		{
 			MinValue = AMinValue;
 			MaxValue = AMaxValue;
-			BaseType = ABaseType;
-		}
-	}
-
-	[AttributeUsage(AttributeTargets.All, AllowMultiple = false, Inherited = false)]
-	public class TUnsignedSubrangeAttribute : Attribute
+		}
+
+		public override bool Contains(long AValue)
+		{
+			return AValue >= MinValue && AValue <= MaxValue;
+		}
+
+		public override bool Contains(ulong AValue)
+		{
+			return AValue <= (ulong)long.MaxValue && Contains((long)AValue);
+		}
+	}
+
+	[AttributeUsage(AttributeTargets.All, AllowMultiple = false, Inherited = false)]
+	public class TUnsignedSubrangeAttribute : TSubrangeBoundsAttribute
 	{
 		public readonly ulong MinValue;
 		public readonly ulong MaxValue;
-		public readonly Type BaseType;
-
-		public TUnsignedSubrangeAttribute(ulong AMinValue, ulong AMaxValue, Type ABaseType)
+
+		public TUnsignedSubrangeAttribute(ulong AMinValue, ulong AMaxValue, Type ABaseType) : base(ABaseType)
 		{
 			MinValue = AMinValue;
 			MaxValue = AMaxValue;
-			BaseType = ABaseType;
+		}
+
+		public override bool Contains(long AValue)
+		{
+			return AValue >= 0 && Contains((ulong)AValue);
+		}
+
+		public override bool Contains(ulong AValue)
+		{
+			return AValue >= MinValue && AValue <= MaxValue;
 		}
 	}
 
@@ -144,6 +235,7 @@
 	[TSignedSubrange(-2147483648, 2147483647, typeof(LongBool))]
 	public enum LongBool : int
 	{
+		// False and True, not the bounds of the type; those are in the attribute above
 		MinValue = 0,
 		MaxValue = -1
 	}
